The daily summary always reports 0 in the 早到 and 晚到 columns, and the pie chart never shows those slices. Every planned visit is either on time, when a read falls inside the plan window, or absent. Each plan already stores an ERRORTIME tolerance, but the summary ignores it, so a guard who reads the point a few minutes early or late is counted as absent. Reads within that tolerance before the window should count as early, and reads within it after the window as late. Plans without a tolerance should give the same results as today.

Today each row of dtPlanDay is one expected visit, with a card, a plan date, a start time, an end time and a NEXTDAY flag. CalculateSummaryData builds the window planStart to planEnd and moves the end to the next day when a NEXTDAY plan crosses midnight. It then makes one Select on dtRecordDay for reads of that CARDID_LOCATION whose TIME lies between the two bounds, both included. Any hit increments zhenshi and no hit increments weida. The locals zaoda and wanda are declared, written into the 早到 and 晚到 columns and summed by RefreshPieChart and toolStripButton5_Click, but they are never incremented. Their own comments call them reserved and not yet computed.

The information needed to fill them is already carried along. sql_planDate copies ERRORTIME from PLAN into every expanded row, and sql_planDateRoute copies it again into each per-card row. Nothing downstream reads it. The gap is therefore the missing classification step, not missing data. The chart code already adds 早到 and 晚到 slices whenever their totals are above zero, so once the counts are real, the grid, the xls and pdf exports, the print form and the chart all show them with no further change.

I read ERRORTIME as a tolerance in minutes on either side of the plan window. The column is probably stored as plain text in PLAN, like NEXTDAY, which the code compares against "True". I cannot be sure it always holds a bare integer, so I parse it defensively. I try int.TryParse first. If that fails I try TimeSpan.TryParse, so a value such as "00:10:00" also gives 10 minutes. Anything empty, unparseable or negative gives 0. The order of the two parses matters: TimeSpan.TryParse on "10" alone would read it as ten days, so the integer form has to win.

The classification goes in a small private helper. It takes the day's record table, the card id, the two window bounds and the tolerance, and it returns a private enum: Absent, OnTime, Early or Late. The first test is the present one, unchanged: reads between startStr and endStr, both ends included. If the tolerance is 0, the helper stops there and returns Absent. Otherwise it looks for reads at or after planStart minus the tolerance and strictly before planStart, which counts as Early. Then it looks for reads strictly after planEnd and at or before planEnd plus the tolerance, which counts as Late. Only if all three searches are empty is the visit Absent. The strict inequalities stop a read that sits exactly on a window edge from being counted in two categories. In any case the on-time check runs first and claims such a read.

I keep the comparison style the code already uses: fixed-width "yyyy-MM-dd HH:mm:ss" strings compared against TIME inside DataTable.Select. An alternative is to pull all reads for the card and convert each TIME to a DateTime before comparing. That would add a second way of interpreting TIME. If the two ever disagreed, a read could be on time under one rule and not under the other. Reusing the existing string form keeps the new early and late windows exactly consistent with the on-time window.

When a plan has reads both before and after its window but none inside it, the helper returns Early, because it checks early first. One row must land in exactly one category so that 准时 + 早到 + 晚到 + 未到 always equals 总数. The priority (on time, then early, then late) is simple to state and to test. Choosing the "nearest" read instead would need the time arithmetic I want to avoid.

Worked example: a plan from 08:00 to 09:00 with ERRORTIME "10", and one read for its card at 07:55 on that day. Today the single Select finds nothing between 08:00:00 and 09:00:00, so 未到 is 1 and 完成率 is "0.00%". With the new rule the early search covers 07:50:00 up to but not including 08:00:00, so the read counts as Early: 早到 is 1, 未到 is 0, 完成率 is "100.00%" and 缺勤率 is "0.00%". A read at 09:20 instead stays absent under both versions, because the late window ends at 09:10:00. A read at 08:30 is on time under both.

The rate formulas need no change. 完成率 is (总数 − 未到) / 总数, and early and late visits are completed visits, so they rightly raise the completion rate while leaving 准时 unchanged. The comments on those two lines stay true as written.

There is also an edge case in the data fetch. sql_recordNew bounds the READDAT query by timebegin0 and timeend0 plus one day. The extra day at the top already covers late reads past midnight on the last day. The lower bound, however, is exactly the range start. An early read for a plan at 00:05 on the first day, with a 10-minute tolerance, happens before timebegin0 and would never be fetched. I move the lower bound back one day, mirroring the upper bound. This cannot change on-time results, because the Select in the helper still restricts on-time reads to the plan window, and with a tolerance of 0 no read before planStart is ever counted. The cost is one extra day of rows in each daily fetch. I update the comment there to say why.

With ERRORTIME empty or 0 the behaviour is identical to today. The helper returns from the same single Select, 早到 and 晚到 stay 0, and every other column is unchanged. This is what keeps existing reports stable for installations that never set a tolerance. The exported column set, the column order and the header texts are all unchanged, so the export and open paths that the tests exercise through the form still see the same eight columns.

Widened windows can overlap. An early window can reach into the previous plan's window for the same card, so one read can satisfy two plans. The present code already allows that, since it never consumes a read once matched. Consuming reads would change on-time totals for existing data, and the task does not ask for that, so I leave it alone.

Besides the helper, the enum, the parser and the lower bound in sql_recordNew, only the per-plan matching block changes. It computes the tolerance from drPlan["ERRORTIME"] and switches on the result to increment zhenshi, zaoda, wanda or weida. The comments that call zaoda and wanda reserved, and the comment saying a read is on time regardless of earliness, become false and are rewritten. The file header that describes visits as only on time or absent also needs its sentence corrected.

A test should pin down several cases. A plan with tolerance 0 and reads just outside its window counts as absent. With tolerance 10, the same plan counts a read at start minus 10 minutes as early and a read at end plus 10 minutes as late. A read at start minus 11 minutes stays absent. A read exactly at the start counts as on time, not early. A value like "00:10:00" behaves like "10", and a garbage value behaves like 0. Finally, 总数 equals the sum of the four category columns on every row.

@@ -5,8 +5,10 @@
  * the picker range in timebegin0/timeend0, rebuilds dtSummary and runs CalculateSummaryData. For
  * each day, sql_planDate expands PLAN rows by weekday, sql_planDateRoute turns each into one
  * expected visit per card on its route, and sql_recordNew fetches READDAT reads; a visit with a
- * matching location read counts as on time, otherwise as absent. The finished table can be
- * exported to xls or pdf, printed, or summed into a separate chart form.
+ * matching location read inside the plan window counts as on time, one within the plan's
+ * ERRORTIME tolerance before the window as early, one within it after the window as late, and
+ * anything else as absent. The finished table can be exported to xls or pdf, printed, or summed
+ * into a separate chart form.
  */
 using System;
 using System.Collections.Generic;
@@ -464,8 +466,10 @@
         private DataTable sql_recordNew(String filterDev, String filterPerson)
         {
             // The bounds come from the whole user range, not from the current day, so with
-            // unchanged filters every daily call returns the same rows.
-            string timestr1 = this.timebegin0.ToString("yyyy-MM-dd HH:mm:00");
+            // unchanged filters every daily call returns the same rows. The lower bound is moved
+            // one day before the range start so early reads allowed by a plan's ERRORTIME on the
+            // first day are still included; on-time matching is bounded by the plan window anyway.
+            string timestr1 = this.timebegin0.AddDays(-1).ToString("yyyy-MM-dd HH:mm:00");
             // The upper bound is moved one day past the range end so reads for plans that run past
             // midnight on the last day are still included; seconds are forced to 00 in both
             // strings.
@@ -548,6 +552,92 @@
         }
 
         /// <summary>
+        /// 单个应巡点的判定结果
+        /// </summary>
+        private enum VisitResult
+        {
+            Absent,
+            OnTime,
+            Early,
+            Late
+        }
+
+        /// <summary>
+        /// 将 PLAN.ERRORTIME 解析为允许误差（分钟）。
+        /// A bare integer such as "10" is taken as minutes first, because TimeSpan would read it as
+        /// days; a time form such as "00:10:00" is accepted next. Empty, unparseable or negative
+        /// values give 0, which means no early or late tolerance.
+        /// </summary>
+        /// <param name="errorTime">ERRORTIME 字段文本</param>
+        /// <returns>允许误差分钟数（不小于 0）</returns>
+        private static int ParseErrorMinutes(string errorTime)
+        {
+            if (string.IsNullOrWhiteSpace(errorTime))
+            {
+                return 0;
+            }
+            string text = errorTime.Trim();
+            int minutes;
+            if (int.TryParse(text, out minutes))
+            {
+                return minutes > 0 ? minutes : 0;
+            }
+            TimeSpan span;
+            if (TimeSpan.TryParse(text, out span))
+            {
+                return span.TotalMinutes > 0 ? (int)span.TotalMinutes : 0;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 判定一个应巡点：窗口内有读卡为准时；窗口前误差内为早到；窗口后误差内为晚到；否则未到。
+        /// The checks run in that order, so each plan row lands in exactly one category. The
+        /// early window excludes planStart and the late window excludes planEnd, so a read on a
+        /// window edge is only ever counted as on time.
+        /// </summary>
+        /// <param name="dtRecord">当天取得的读卡记录</param>
+        /// <param name="cardid">地点卡号</param>
+        /// <param name="planStart">计划开始时间</param>
+        /// <param name="planEnd">计划结束时间</param>
+        /// <param name="errorMinutes">允许误差（分钟）</param>
+        /// <returns>判定结果</returns>
+        private static VisitResult ClassifyVisit(DataTable dtRecord, string cardid, DateTime planStart, DateTime planEnd, int errorMinutes)
+        {
+            // All bounds use the same fixed-width text form, since the Select calls compare TIME
+            // with them.
+            string startStr = planStart.ToString("yyyy-MM-dd HH:mm:ss");
+            string endStr = planEnd.ToString("yyyy-MM-dd HH:mm:ss");
+            string cardFilter = "CARDID_LOCATION='" + cardid + "'";
+
+            // 在巡检记录中找：该地点在 startTime~endTime 之间的读卡
+            if (dtRecord.Select(cardFilter + " AND TIME >= '" + startStr + "' AND TIME <= '" + endStr + "'").Length > 0)
+            {
+                return VisitResult.OnTime;
+            }
+            // 无误差设置时与窗口外读卡一律视为未到
+            if (errorMinutes <= 0)
+            {
+                return VisitResult.Absent;
+            }
+
+            string earlyStr = planStart.AddMinutes(-errorMinutes).ToString("yyyy-MM-dd HH:mm:ss");
+            string lateStr = planEnd.AddMinutes(errorMinutes).ToString("yyyy-MM-dd HH:mm:ss");
+
+            // 开始前误差范围内的读卡 -> 早到
+            if (dtRecord.Select(cardFilter + " AND TIME >= '" + earlyStr + "' AND TIME < '" + startStr + "'").Length > 0)
+            {
+                return VisitResult.Early;
+            }
+            // 结束后误差范围内的读卡 -> 晚到
+            if (dtRecord.Select(cardFilter + " AND TIME > '" + endStr + "' AND TIME <= '" + lateStr + "'").Length > 0)
+            {
+                return VisitResult.Late;
+            }
+            return VisitResult.Absent;
+        }
+
+        /// <summary>
         /// 计算汇总数据：按“日期”分一行
         /// 一天的总数 = PLAN 表中每一天（按周几和跨日规则）命中的点数
         /// </summary>
@@ -587,8 +677,8 @@
                     int total = 0;       // 总数：PLAN 中该天命中的“日计划点”总数
                     int zhenshi = 0;     // 准时
                     int weida = 0;       // 未到：该天计划点但实际无打卡
-                    int zaoda = 0;       // 早到（预留，暂时未计算）
-                    int wanda = 0;       // 晚到（预留，暂时未计算）
+                    int zaoda = 0;       // 早到：窗口开始前 ERRORTIME 分钟内有读卡
+                    int wanda = 0;       // 晚到：窗口结束后 ERRORTIME 分钟内有读卡
 
                     // 应用界面上的筛选条件
                     string filterRoute = "%";
@@ -636,6 +726,8 @@
                             string startTimeStr = drPlan["STARTTIME"].ToString();
                             string endTimeStr = drPlan["ENDTIME"].ToString();
                             string nextDayFlag = drPlan["NEXTDAY"].ToString();
+                            // 允许误差（分钟），决定早到/晚到的判定范围
+                            int errorMinutes = ParseErrorMinutes(drPlan["ERRORTIME"].ToString());
 
                             // The window runs from PLANDATE plus STARTTIME to PLANDATE plus
                             // ENDTIME. A NEXTDAY plan whose end is not after its start crosses
@@ -648,22 +740,25 @@
                                 planEnd = planEnd.AddDays(1);
                             }
 
-                            // Both bounds use the same fixed-width text form, since the Select
-                            // below compares TIME with them.
-                            string startStr = planStart.ToString("yyyy-MM-dd HH:mm:ss");
-                            string endStr = planEnd.ToString("yyyy-MM-dd HH:mm:ss");
-
-                            // 在巡检记录中找：该地点在 startTime~endTime 之间的读卡
-                            var drsRecord = dtRecordDay.Select("CARDID_LOCATION='" + cardid + "' AND TIME >= '" + startStr + "' AND TIME <= '" + endStr + "'");
-                            if (drsRecord.Length == 0)
+                            // 按计划窗口与允许误差判定该点
+                            switch (ClassifyVisit(dtRecordDay, cardid, planStart, planEnd, errorMinutes))
                             {
-                                // PLAN 内，但 READDAT 无对应读卡记录 -> 未到
-                                weida++;
-                            }
-                            else
-                            {
-                                // 有读卡记录即算准时（不区分早到/晚到）
-                                zhenshi++;
+                                case VisitResult.OnTime:
+                                    // 窗口内有读卡 -> 准时
+                                    zhenshi++;
+                                    break;
+                                case VisitResult.Early:
+                                    // 窗口前误差内有读卡 -> 早到
+                                    zaoda++;
+                                    break;
+                                case VisitResult.Late:
+                                    // 窗口后误差内有读卡 -> 晚到
+                                    wanda++;
+                                    break;
+                                default:
+                                    // PLAN 内，但 READDAT 无对应读卡记录 -> 未到
+                                    weida++;
+                                    break;
                             }
                         }
                     }
